When the member service throws instead of returning a result, the register form breaks quietly. If registering throws, the register label stays disabled for good, so the user cannot retry without closing the form. Nothing appears in the message line and nothing is logged. If loading the card list throws, the card box stays empty with no explanation. An exception should be logged and reported in the message line like a failed result, and the register label should become usable again. The message line should also stop showing an earlier attempt's text while a new request runs.

Both service calls in this control run inside Task.Factory.StartNew. The result is passed back to the UI thread through InvokeAction. That works for the two outcomes the code expects, a success and a non-success ResultCode. A third outcome is not handled: GetCardList or RegisterMember may throw, for example when the connection fails or the response cannot be read. The exception then escapes the task delegate before InvokeAction is ever reached. The task simply faults, and since nobody awaits it or reads its Exception, nothing surfaces. Nothing is logged either, because the only logging here is inside InvokeAction, and it only covers exceptions raised by Invoke or by the callback.

On the register path this is worse than silent. lblRegister.Enabled is set to false on the UI thread before the task starts. The only line that sets it back to true sits inside the InvokeAction callback. The comment even says the callback re-enables the label on both success and failure. A thrown exception is neither of those, so the label stays disabled. The user has no message, no way to submit again, and can only go back and reopen the form. On the load path the effect is milder but still confusing: cbCardType never gets a DataSource, and lblMsg says nothing about why the list is empty.

Here is a concrete example. Suppose RegisterMember throws an exception whose Message is "unable to connect". Today the label stays greyed out, lblMsg keeps whatever it showed before, and no log entry is written. After the fix, the exception is logged through LogUtil.ErrorLog. lblRegister is enabled again. lblMsg reads "提示：unable to connect", the same format a failed rspModel produces. A normal non-success response behaves exactly as before: the label is re-enabled and lblMsg shows "提示：" followed by rspModel.Message.

I plan to wrap the service call and the InvokeAction call inside each task delegate in a try/catch. InvokeAction already swallows its own exceptions, so in practice the catch only sees what the service call throws. The callback can therefore never run twice, and the catch never has to undo half-applied UI changes. In the catch I log the exception the same way InvokeAction does. Then I go through InvokeAction again to touch the controls, because the catch still runs on the worker thread. For registration, that callback sets lblRegister.Enabled back to true and shows the message. For the card list, it only shows the message.

I considered another approach: attaching a ContinueWith to each task and checking IsFaulted there. That splits one request's handling across two delegates. It also needs a scheduler argument or yet another marshal back to the UI. A try/catch inside the existing delegate keeps every outcome of a request next to the call that produces it, and it reuses InvokeAction's disposed check unchanged. I also considered moving lblRegister.Enabled = true into a finally block. It would have to go through InvokeAction anyway. It would also run after the success branch finishes with the message box, which changes the current order for no gain.

Once there are now four places writing "提示：" plus some text into lblMsg, I want the prefix in one small private method. The two existing failure branches and the two new catch branches then produce identical formatting. The method sets lblMsg.Text and must only be called on the UI thread. Every call sits inside an InvokeAction callback.

The second, smaller problem is stale feedback. lblMsg is never cleared. After a failed attempt, clicking register again leaves the old text visible for the whole time the new request runs. The user cannot tell whether it describes the current attempt. I clear lblMsg on the UI thread right after disabling lblRegister, so anything shown afterwards belongs to the request in flight. On success, ResultAction normally closes the overlay, since the member list assigns UnloadMaskContainer to it. If no ResultAction is set, the control now stays with an empty message line instead of an outdated error.

There are a few edge cases. If the control is disposed while the request runs and then the service throws, InvokeAction skips the callback because IsDisposed is true. The exception is still logged, which is better than today. An exception with an empty Message shows just "提示：". That is not very helpful, but the label is usable again, and the log has the details. The success path still dereferences rspModel.Data.CardNum. Any exception there comes from inside the Invoke'd callback, so it is still caught and logged by InvokeAction as before, and lblRegister has already been re-enabled on the callback's first line.

No public surface changes. The constructor signature, ResultAction and the back label behaviour all stay as they are. The member list keeps creating the control and assigning UnloadMaskContainer. The existing overlay tests still find and then lose the control the same way. The header comment and the comment above lblRegister.Enabled = false both describe the re-enable and failure handling, so I reword them to include the thrown-exception case.

A test should pin down that when RegisterMember throws, lblRegister ends up enabled and lblMsg starts with "提示：". It should also check that when GetCardList throws, lblMsg is filled and cbCardType has no DataSource. A third check should cover a second click after a failed result: lblMsg is empty while the fake service is still blocked in RegisterMember.

@@ -2,7 +2,8 @@
  * Registers a new member from this control's form fields. On load, a background task fetches the
  * shop's card list and fills cbCardType. Clicking lblRegister reads the fields on the UI thread
  * and calls RegisterMember on another task. InvokeAction brings each service result back to the UI
- * thread. A failure is shown in lblMsg; a success shows the new card number and raises
+ * thread. A failed result, or a service call that throws, is shown in lblMsg and the register label
+ * is enabled again; a success shows the new card number and raises
  * ResultAction, which the back label also raises.
  */
 using System;
@@ -41,21 +42,31 @@
         {
             // The service call runs off the UI thread, and its result touches controls only inside
             // InvokeAction.
+            // A service call that throws is logged and reported in lblMsg instead of ending the
+            // task silently with an empty card list.
             Task.Factory.StartNew(() =>
             {
-                var rspModel = _memberService.GetCardList();
-                InvokeAction(() =>
+                try
                 {
-                    if (rspModel.Result != ResultCode.Success)
+                    var rspModel = _memberService.GetCardList();
+                    InvokeAction(() =>
                     {
-                        lblMsg.Text = "提示：" + rspModel.Message;
-                        return;
-                    }
-                    // DisplayMember is set before DataSource so each bound card shows its Cardname
-                    // text.
-                    cbCardType.DisplayMember = "Cardname";
-                    cbCardType.DataSource = rspModel.Data;
-                });
+                        if (rspModel.Result != ResultCode.Success)
+                        {
+                            ShowMessage(rspModel.Message);
+                            return;
+                        }
+                        // DisplayMember is set before DataSource so each bound card shows its
+                        // Cardname text.
+                        cbCardType.DisplayMember = "Cardname";
+                        cbCardType.DataSource = rspModel.Data;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.ErrorLog(string.Empty, ex);
+                    InvokeAction(() => ShowMessage(ex.Message));
+                }
             });
         }
 
@@ -78,23 +89,43 @@
             // controls, and unlike the other fields it is not trimmed.
             string password = tbPassword.Text;
             // Disabled to block a second submit while the request runs; the UI callback re-enables
-            // it on both success and failure.
+            // it on success, on a failed result and when the service call throws.
             lblRegister.Enabled = false;
+            // The previous attempt's message is cleared so lblMsg only reports this attempt.
+            lblMsg.Text = string.Empty;
             Task.Factory.StartNew(() =>
             {
-                var rspModel = _memberService.RegisterMember(member, password);
-                InvokeAction(() =>
+                try
                 {
-                    lblRegister.Enabled = true;
-                    if (rspModel.Result != ResultCode.Success)
+                    var rspModel = _memberService.RegisterMember(member, password);
+                    InvokeAction(() =>
                     {
-                        lblMsg.Text = "提示：" + rspModel.Message;
-                        return;
-                    }
-                    LFMessageBox.Show("会员注册成功，卡号：" + rspModel.Data.CardNum, "提示");
-                    ResultAction?.Invoke();
-                });
+                        lblRegister.Enabled = true;
+                        if (rspModel.Result != ResultCode.Success)
+                        {
+                            ShowMessage(rspModel.Message);
+                            return;
+                        }
+                        LFMessageBox.Show("会员注册成功，卡号：" + rspModel.Data.CardNum, "提示");
+                        ResultAction?.Invoke();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.ErrorLog(string.Empty, ex);
+                    InvokeAction(() =>
+                    {
+                        lblRegister.Enabled = true;
+                        ShowMessage(ex.Message);
+                    });
+                }
             });
+        }
+
+        private void ShowMessage(string message)
+        {
+            // Called on the UI thread only; every lblMsg text carries the same prefix.
+            lblMsg.Text = "提示：" + message;
         }
 
         private void InvokeAction(Action action)
